The chat file download's save dialog gets its suggested name by cutting 17 characters off the stored file name. That number silently mirrors how the stored name is built elsewhere in the same class. If the history keeps a path that is not named that way, the suggestion is wrong or the download fails outright. Building and reading the stored name should visibly belong together, so "Save as" always suggests the name the file was sent with.

FetchAttachment stores a downloaded chat file under `fileId.ToString("x16") + "_" + Path.GetFileName(attachment.Filename)`. DownloadAttachment later undoes that with `Path.GetFileName(path).Substring(17)`. The 17 is the 16 hex digits plus the underscore, but nothing says so. Someone changing the stored name in one method has no hint that the other depends on it.

The bigger issue is that FetchAttachment returns `attachment.Path` unchanged whenever that file already exists. That path is whatever the history holds, and it probably does not always come from this naming scheme, for example a file the user sent from disk. For such a path, `Substring(17)` is wrong in two ways:

- "quarterly_report_final.pdf" becomes "final.pdf".
- A short name like "a.txt" throws ArgumentOutOfRangeException. The catch filter only takes IOException and HttpRequestException, and the method is `async void`, so the exception escapes to the UI context.

For a name that really is stored, such as "000000000000001f_photo.jpg" for fileId 0x1f, today's code correctly gives "photo.jpg".

I want one place that builds the stored prefix and one place that reads it back, both driven by the file id. Reading it back then means checking that the name starts with exactly that id's prefix. If it does, the prefix is cut off. If not, the name is left whole.

I considered cutting at the first underscore instead, but that would turn "quarterly_report_final.pdf" into "report_final.pdf". Checking the exact prefix cannot misfire, because hex digits contain no underscore and the prefix is built from the same id the caller already has. DownloadAttachment has the id at hand, so passing it along costs nothing. I use an ordinal comparison because the prefix is produced with lowercase "x16" and is not a culture-dependent text.

With the change:

- The stored name "000000000000001f_photo.jpg" still gives "photo.jpg".
- "quarterly_report_final.pdf" stays "quarterly_report_final.pdf".
- "a.txt" stays "a.txt" instead of throwing.

The stored file name in the files folder does not change at all, so files that were already downloaded are still found under the same path. FetchAttachment's result and the history update that records the path stay as they are. OpenAttachment never looked at the name, so it is untouched.

The helpers are private and static, so no caller sees them. The only visible difference is the name the save dialog suggests, plus the removed crash for paths that are not stored names.

A test should pin down three things:

- Building and then reading a stored name round-trips for an id with leading zeros.
- A name belonging to a different id, or no id at all, is returned whole.
- A name shorter than the prefix does not throw.

@@ -248,7 +248,7 @@
                 return attachment.Path;
             string folder = history.GetFilesFolder(message.ChannelUin);
             Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, fileId.ToString("x16") + "_" + Path.GetFileName(attachment.Filename));
+            string path = Path.Combine(folder, StoredFileName(fileId, attachment.Filename));
             using (var http = new HttpClient())
             using (var response = await http.GetAsync(attachment.Url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
             {
@@ -288,7 +288,7 @@
             try
             {
                 string path = await FetchAttachment(fileId, account);
-                using (var dialog = new SaveFileDialog { FileName = Path.GetFileName(path).Substring(17), RestoreDirectory = true })
+                using (var dialog = new SaveFileDialog { FileName = SentFileName(fileId, path), RestoreDirectory = true })
                 {
                     if (dialog.ShowDialog(owner) == DialogResult.OK)
                         File.Copy(path, dialog.FileName, true);
@@ -299,5 +299,22 @@
                 MessageBox.Show(owner, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// The name a downloaded chat file is kept under in its conversation's files folder: the
+        /// file's id as 16 hex digits and an underscore, before the name it was sent with.
+        /// </summary>
+        private static string StoredFileName(ulong fileId, string filename) =>
+            StoredFilePrefix(fileId) + Path.GetFileName(filename);
+
+        /// <summary>The name the chat file was sent with, from the path it is kept at (the path's own name when it is not named so).</summary>
+        private static string SentFileName(ulong fileId, string path)
+        {
+            string name = Path.GetFileName(path);
+            string prefix = StoredFilePrefix(fileId);
+            return name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
+        }
+
+        private static string StoredFilePrefix(ulong fileId) => fileId.ToString("x16") + "_";
     }
 }
